Old serialized data can contain arrays of the 3D types that now live in the Core assembly, for example a field holding an array of `Cog3DTransformRigid`. The binder redirects a listed type only when it is recorded on its own. An array of the same type is looked up in the binder's own assembly instead, so its type is not bound to the Core one. Arrays of listed types, including jagged and multidimensional ones, should bind to arrays of the matching Core types. Single types and all names not on the list must bind exactly as they do now.

The binder decides whether to redirect by handing the recorded type name to `IsATypeInNewAssembly`, which compares it with `Equals` against a fixed list of fully qualified names. That works for a plain `Cog3DTransformRigid`. In .NET, though, the name of an array type is the element name followed by a suffix such as `[]`, and no such name equals the bare entry. The comment above the list already says that only exact matches count.

When the check fails, `BindToType` goes to its last step, where the recorded assembly name is ignored and the type is looked up in the executing assembly. The listed types are redirected because they belong to the Core assembly, so that lookup probably returns null for an array of them. The formatter is then left to its own resolution against the old assembly name, which is exactly what the binder is meant to prevent. A formatter can ask for an array name directly when a serialized member is declared as an array, so this is an ordinary case for old data.

The list itself is right; what is missing is the step from an array name to its element name. I could add a second entry with `[]` for each type, but that would double a long list and still miss `[,]` and `[][]`. Loosening `Equals` to `StartsWith` would be worse, because one listed name can be the prefix of an unrelated longer one. I prefer to split the name once in `BindToType` and leave the comparisons as they are.

`FindArraySuffixStart` does the split by working backwards from the end of the name. While the name ends in `]`, it finds the nearest `[` before it and accepts the pair only if there is nothing but commas between the brackets. For a name ending in `[][,]` it takes `[,]` first and then `[]`, and stops at the element name. For a name with no suffix it returns the length of the name, so the element name is the whole text and the suffix is empty.

Generic names also end in brackets, so they need care. A closed generic name ends in `]]`, and the text between the last `[` and the final `]` contains the type argument. That is not just commas, so the loop stops and the name stays whole. Such a name still fails the exact comparison and goes to the default lookup, as it does today. Redirecting the arguments inside a generic name is a separate problem, because each argument carries its own assembly name, and I leave it out.

The next question is what to pass to `CogTypeResolveUtils.ResolveType`. Passing the array name with the new assembly name might work, but I would have to check how that resolver treats brackets. Today it gets only bare listed names, so I keep it that way: it receives `elementTypeName`, the separator and `newAssemblyName`. The array type is then built with `MakeArrayType` from the standard library, and the result does not depend on anything new in the resolver.

`ApplyArraySuffix` has to respect two rules of reflection. The first is order: in a reflection type name the suffix next to the element name is the innermost array, so the suffixes must be applied from left to right. The second is rank. `MakeArrayType()` gives the ordinary one-dimensional array, while `MakeArrayType(1)` gives a different type, written with `[*]`, which cannot be assigned to a normal array field. Rank 1 therefore has to use the overload without an argument, and only higher ranks pass the number.

Take the qualified name of `Cog3DTransformRigid` followed by `[]`, recorded under the old assembly. Today no comparison matches, and the array name is looked up in the executing assembly. With the split, the element name matches the list, the resolver returns the Core type, and the suffix `[]` has its closing bracket at index 1, so the rank is 1 and the result is a plain array of the Core type. With the suffix `[,]` the closing bracket is at index 2, so the result is a two-dimensional array.

For the bare name the suffix is empty. The resolver then gets the same string as now, the loop in `ApplyArraySuffix` does not run, and its result is returned untouched. If the resolver returns null for an element, calling `MakeArrayType` on it would throw, so the loop also stops on null and the array is reported as unresolved just as the single type would be. A name that is not on the list still passes its full `typeName` to `Type.GetType`, so an array of an unlisted type gets today's lookup.

The one-dimensional form written `[*]` is not treated as a suffix, because the star is not a comma. It keeps falling through to the default lookup. Arrays of that kind come from explicit calls with non-zero lower bounds and are very unlikely in this data, so I accept that limit. The descriptions at the top of the source and on the class speak only of single types, so they have to mention arrays too, and the comment above the list should say that it now receives element names.

Tests should bind a listed name alone, then with `[]`, `[,]`, `[][]` and `[][,]`, all under the old assembly name, and compare each result with the array type built from the Core type. The `[]` case should check for equality with the normal one-dimensional array type, since that is where the wrong `MakeArrayType` overload would show. Further cases should confirm that an array of an unlisted type and a generic name over a listed type still give the same result as the default lookup.

@@ -2,7 +2,8 @@
  * Binds serialized type names to runtime types during deserialization. For a fixed list of type
  * names recorded under an assembly whose name contains "Cognex.VisionPro3D" but not
  * "Cognex.VisionPro3D.Core", it rewrites the assembly name to the Core one and resolves through
- * CogTypeResolveUtils. Every other type name is looked up in the assembly that contains this
+ * CogTypeResolveUtils. An array of a listed type, jagged and multidimensional ones included, is
+ * redirected through its element type. Every other type name is looked up in the assembly that contains this
  * binder, whatever assembly the stream recorded.
  */
 using System;
@@ -17,7 +18,7 @@
     /// This is used to intercept de-serialization that was serialized by Cognex.VisionPro3D
     /// so that the new type is replaced by the compatible Cognex.VisionPro3D.Core version
     /// when serialized types exist in the AssemblyName Cognex.VisionPro3D and TypeName includes
-    /// one of our 3D compatible types.
+    /// one of our 3D compatible types, either on its own or as the element type of an array.
     /// </summary>
     internal sealed class PellaRioPro3DTypeRedirect: SerializationBinder
     {
@@ -34,6 +35,7 @@
 
             // Type names are compared exactly and case-sensitively against fully qualified names,
             // so a generic, nested or differently cased name falls through to the default lookup.
+            // The caller passes the element type name here, with any array suffix already taken off.
             if (!typeName.Equals("Cognex.VisionPro3D.Cog3DTransformRigid") &&
                 !typeName.Equals("Cognex.VisionPro3D.Cog3DTransformLinear") &&
                 !typeName.Equals("Cognex.VisionPro3D.ICog3DTransform") &&
@@ -87,22 +89,74 @@
         }
 
         /// <summary>
+        /// Finds where the trailing array suffixes of a type name begin. For "Type[][,]" this is
+        /// the index of the first bracket. For a name that is not an array it is the length of
+        /// the name.
+        /// </summary>
+        private static int FindArraySuffixStart(string typeName)
+        {
+            int suffixStart = typeName.Length;
+            while (suffixStart > 0 && typeName[suffixStart - 1] == ']')
+            {
+                int open = typeName.LastIndexOf('[', suffixStart - 1);
+                // Only commas may stand between the brackets of an array suffix. Anything else,
+                // such as the arguments of a generic type, belongs to the type name itself.
+                if (open < 0 || typeName.Substring(open + 1, suffixStart - open - 2).Trim(',').Length != 0)
+                {
+                    break;
+                }
+                suffixStart = open;
+            }
+
+            return suffixStart;
+        }
+
+        /// <summary>
+        /// Builds the array type that the suffixes describe on top of elementType. An empty
+        /// suffix returns elementType itself, and an unresolved (null) element type stays null.
+        /// </summary>
+        private static Type ApplyArraySuffix(Type elementType, string arraySuffix)
+        {
+            Type result = elementType;
+            int position = 0;
+            // The suffix next to the element name is the innermost array, so work left to right.
+            while (result != null && position < arraySuffix.Length)
+            {
+                int close = arraySuffix.IndexOf(']', position);
+                // "[]" has rank 1, and each comma adds one dimension.
+                int rank = close - position;
+                // MakeArrayType(1) would give the distinct "[*]" type, not an ordinary array.
+                result = rank == 1 ? result.MakeArrayType() : result.MakeArrayType(rank);
+                position = close + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Called by the formatter for each serialized type. The returned Type is what gets
         /// instantiated.
         /// </summary>
         public sealed override Type BindToType(string assemblyName, string typeName)
         {
-            if (IsATypeInNewAssembly(assemblyName, typeName))
+            // "Type[]" splits into "Type" and "[]". A name that is not an array stays whole in
+            // elementTypeName and leaves arraySuffix empty.
+            int suffixStart = FindArraySuffixStart(typeName);
+            string elementTypeName = typeName.Substring(0, suffixStart);
+            string arraySuffix = typeName.Substring(suffixStart);
+
+            if (IsATypeInNewAssembly(assemblyName, elementTypeName))
             {
                 // Replace rewrites every occurrence. For example, "Cognex.VisionPro3D,
                 // Culture=neutral" becomes "Cognex.VisionPro3D.Core, Culture=neutral", and the
                 // other parts of the recorded assembly name carry over unchanged.
                 string newAssemblyName = assemblyName.Replace("VisionPro3D", "VisionPro3D.Core");
                 // The resolver receives an assembly-qualified name of the form "TypeName,
-                // AssemblyName".
-                return CogTypeResolveUtils.ResolveType(typeName
+                // AssemblyName", always for the element type. Arrays are rebuilt from its result.
+                Type elementType = CogTypeResolveUtils.ResolveType(elementTypeName
                     + ", "
                     + newAssemblyName);
+                return ApplyArraySuffix(elementType, arraySuffix);
             }
             // The recorded assembly name is ignored and the executing assembly's full name is used
             // instead. Type.GetType(string) returns null when the type is not found there.
